CompensationWorkflow always hands over to its compensation, whether the computation succeeds, fails or is cancelled. That suits cleanup that must always happen, but not an undo step. A caller who wants to reverse a half-finished save has no way to say that the compensation should stay out of the way once the save has succeeded. Let callers of CompensationWorkflow choose that the compensation runs only after an error or a cancellation, with a success going straight on to whatever awaits the workflow. Callers who choose nothing must keep today's behaviour, with the compensation following every outcome.

The decision I care about is made where RunWithContinuations2 starts the computation. It calls StartWithContinuations with a UnitSuccessHandler2, a UnitErrorHandler and a UnitCancelHandler, and each of them is constructed with the compensation. So there is no outcome for which the compensation is left behind. That is the behaviour of a finally block, and it is fixed: neither CompensationWorkflow nor CancellableCompensation takes anything beyond the computation and the compensation, so a caller cannot ask for something else.

For cleanup this is right, and the file-saving code does pass CompensationWorkflow a body together with a cleanup workflow. An undo step is different. If it runs after a successful save, it reverses the very work that just succeeded. Today such a caller would have to record success in some shared state and have the compensation check it, which is awkward for something that the continuation wiring already knows exactly.

The narrowest solution is to vary only the success continuation. When the compensation is limited to failures, I pass the caller's own onSuccess to StartWithContinuations in place of a UnitSuccessHandler2. The error and cancel handlers stay as they are, so failures keep travelling with the compensation to the same routing method. The types fit, because onSuccess is already a function from Unit to Unit, which is the type the success argument needs.

I considered putting the choice inside UnitSuccessHandler2 and letting it decide on invocation. That would make it hold a compensation it may never use and add a branch to a class that otherwise mirrors its two siblings. Another route is to swap the compensation for an already completed workflow on success. That still sends a success through the compensation routing for no benefit, so choosing the continuation up front is simpler and says what it means.

For the choice itself I prefer a small enum, CompensationScope, to a bare boolean. A call that ends in true says nothing about which outcomes are meant, while FailuresOnly reads clearly beside the compensation argument. EveryOutcome is the first member, so it is also the enum's zero value, and it is the default of the new optional parameter on all three constructors. Existing constructions with two arguments for CompensationWorkflow, or three for RunWithContinuations2, therefore still compile and mean what they mean now.

The value has to travel the whole chain. CompensationWorkflow stores it and gives it to CancellableCompensation, which receives the token when the workflow runs. That class currently calls CreateCompensatedWorkflowTracked with the computation, the compensation and the token, and there is no place there for a scope. I know that the program builds a RunWithContinuations2 from those same three values elsewhere, probably in that factory. For FailuresOnly I construct RunWithContinuations2 directly, and for the default I leave the factory call in place so that path does not move.

Take a computation that finishes normally with unit. Under the present lines it reaches UnitSuccessHandler2, is tagged as a success and goes with the compensation to RunCompensatedAsyncWithCancel, even if the compensation is an undo. With FailuresOnly, StartWithContinuations invokes onSuccess with that unit value and the compensation is never started. With the scope left out, the condition is false, a UnitSuccessHandler2 is built from the same four values, and the result is the same as today.

Now take a computation that throws an InvalidOperationException. Both before and after, and under either scope, it reaches a UnitErrorHandler that holds the compensation, so the undo gets its chance. Cancellation behaves likewise: the token still goes in as Some(ct), and a cancelled run lands in UnitCancelHandler. If the token is cancelled only after the computation has already succeeded, the outcome is a success and FailuresOnly does not compensate. I think that is correct, since the work is complete by then.

One consequence deserves attention. A compensation that is skipped on success can no longer release anything in that case, so FailuresOnly is wrong for a compensation that closes a file or a connection. That is a decision for the caller, and it is why the default has to remain EveryOutcome. Several comments also need care: the file header, the summary of UnitSuccessHandler2 and the one on RunWithContinuations2 all speak as if three handlers were always wired, so they should state the exception.

A test should use a compensation that counts its runs. With FailuresOnly, I expect zero runs after a success and one after an exception or a cancellation, with the awaiting side still seeing a success in the first case. With the argument omitted, one run after a success pins down the default. A cancellation case should start the workflow with its own token, because that token is the one read when the workflow runs.

@@ -4,7 +4,9 @@
  * CompensationWorkflow reads the running async's cancellation token and passes it to
  * CancellableCompensation. That class wraps CreateCompensatedWorkflowTracked in FromContinuations.
  * RunWithContinuations2 starts the computation with that token, and one of three Unit handlers
- * tags the result as success, error or cancellation. The generic Choice handlers pair a stored
+ * tags the result as success, error or cancellation. Under CompensationScope.FailuresOnly,
+ * CancellableCompensation builds RunWithContinuations2 itself, and a success goes straight to the
+ * caller without the compensation. The generic Choice handlers pair a stored
  * computation outcome with a second success, error or cancellation outcome and pass both to
  * RouteCompensatedOutcome.
  */
@@ -17,9 +19,27 @@
 public static partial class NameResolutionReport
 {
     /// <summary>
+    /// Says which outcomes of the computation are followed by the compensation.
+    /// </summary>
+    internal enum CompensationScope
+    {
+        /// <summary>
+        /// Success, error and cancellation all hand over to the compensation, as with a finally
+        /// block.
+        /// </summary>
+        EveryOutcome,
+
+        /// <summary>
+        /// Only an error or a cancellation hands over to the compensation, as an undo step needs.
+        /// After a success the compensation is never started.
+        /// </summary>
+        FailuresOnly,
+    }
+
+    /// <summary>
     /// Success continuation for the computation started by RunWithContinuations2. It forwards the
     /// same four captured values as UnitErrorHandler and UnitCancelHandler, so all three outcomes
-    /// reach one routing method.
+    /// reach one routing method. It is not used under CompensationScope.FailuresOnly.
     /// </summary>
     internal sealed class UnitSuccessHandler2 : FSharpFunc<Unit, Unit>
     {
@@ -101,19 +121,22 @@
     /// <summary>
     /// Body passed to FromContinuations: it receives the caller's success, error and cancel
     /// continuations as one tuple and starts the computation wired to the three Unit handlers
-    /// above.
+    /// above. With CompensationScope.FailuresOnly the caller's success continuation is wired
+    /// directly instead of UnitSuccessHandler2.
     /// </summary>
     internal sealed class RunWithContinuations2 : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
     {
         public FSharpAsync<Unit> computation;
         public FSharpAsync<Unit> compensation;
         public CancellationToken ct;
-
-        internal RunWithContinuations2(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct)
+        public CompensationScope scope;
+
+        internal RunWithContinuations2(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CancellationToken ct, CompensationScope scope = CompensationScope.EveryOutcome)
         {
             this.computation = computation;
             this.compensation = compensation;
             this.ct = ct;
+            this.scope = scope;
         }
 
         public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> continuations)
@@ -121,10 +144,15 @@
             FSharpFunc<Unit, Unit> onSuccess = continuations.Item1;
             FSharpFunc<Exception, Unit> onError = continuations.Item2;
             FSharpFunc<OperationCanceledException, Unit> onCancel = continuations.Item3;
+            // A success under FailuresOnly has nothing to compensate, so it goes to the caller's
+            // own continuation and the compensation is never started.
+            FSharpFunc<Unit, Unit> successHandler = scope == CompensationScope.FailuresOnly
+                ? onSuccess
+                : new UnitSuccessHandler2(compensation, onSuccess, onError, onCancel);
             // Passing Some(ct) makes the computation observe the caller's token. If that token is
-            // cancelled, UnitCancelHandler runs instead of the other two handlers, and each
-            // handler carries the compensation along.
-            FSharpAsync.StartWithContinuations<Unit>(computation, new UnitSuccessHandler2(compensation, onSuccess, onError, onCancel), new UnitErrorHandler(compensation, onSuccess, onError, onCancel), new UnitCancelHandler(compensation, onSuccess, onError, onCancel), FSharpOption<CancellationToken>.Some(ct));
+            // cancelled, UnitCancelHandler runs instead of the success and error continuations,
+            // and each Unit handler carries the compensation along.
+            FSharpAsync.StartWithContinuations<Unit>(computation, successHandler, new UnitErrorHandler(compensation, onSuccess, onError, onCancel), new UnitCancelHandler(compensation, onSuccess, onError, onCancel), FSharpOption<CancellationToken>.Some(ct));
             return null;
         }
     }
@@ -138,15 +166,24 @@
     {
         public FSharpAsync<Unit> computation;
         public FSharpAsync<Unit> compensation;
-
-        internal CancellableCompensation(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation)
+        public CompensationScope scope;
+
+        internal CancellableCompensation(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CompensationScope scope = CompensationScope.EveryOutcome)
         {
             this.computation = computation;
             this.compensation = compensation;
+            this.scope = scope;
         }
 
         public override FSharpAsync<Unit> Invoke(CancellationToken ct)
         {
+            if (scope == CompensationScope.FailuresOnly)
+            {
+                // CreateCompensatedWorkflowTracked takes no scope, so the continuation body is
+                // built here.
+                return FSharpAsync.FromContinuations<Unit>(new RunWithContinuations2(computation, compensation, ct, scope));
+            }
+
             return FSharpAsync.FromContinuations<Unit>(NameResolutionReport.CreateCompensatedWorkflowTracked(computation, compensation, ct));
         }
     }
@@ -174,17 +211,20 @@
 
     /// <summary>
     /// Entry point of the chain: calling it with unit returns an async that, when run, reads the
-    /// current cancellation token and continues into CancellableCompensation.
+    /// current cancellation token and continues into CancellableCompensation. The compensation
+    /// follows every outcome unless the scope limits it to failures.
     /// </summary>
     internal sealed class CompensationWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public FSharpAsync<Unit> computation;
         public FSharpAsync<Unit> compensation;
-
-        internal CompensationWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation)
+        public CompensationScope scope;
+
+        internal CompensationWorkflow(FSharpAsync<Unit> computation, FSharpAsync<Unit> compensation, CompensationScope scope = CompensationScope.EveryOutcome)
         {
             this.computation = computation;
             this.compensation = compensation;
+            this.scope = scope;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -193,7 +233,7 @@
             // called, so the token is the one supplied by whoever eventually starts the returned
             // workflow.
             FSharpAsync<CancellationToken> cancellationToken = FSharpAsync.CancellationToken;
-            FSharpFunc<CancellationToken, FSharpAsync<Unit>> binder = new CancellableCompensation(computation, compensation);
+            FSharpFunc<CancellationToken, FSharpAsync<Unit>> binder = new CancellableCompensation(computation, compensation, scope);
             return AsyncPrimitives.MakeAsync<Unit>(new BindCancellationToken2(cancellationToken, binder));
         }
     }
